Exported text labels can only start at the insertion point and run to the right. A caller that wants a label centred on a point, or ending at it, has to guess the text width. Let callers choose the horizontal alignment, and keep existing labels exactly where they are.

The full ExportText takes an insertion point and builds its text box with insPt.X as the left edge, so the text always begins there. To centre a caption over a symbol, a caller has to subtract half the text width first. That width comes from a FormattedText created inside this method, from the scaled size and the chosen typeface, so a caller can only estimate it. The alignment therefore belongs here, where formattedText.Width is already known.

Adding another optional parameter to the existing method would be shorter, but the method is virtual and any override elsewhere would stop matching. I prefer a separate overload that takes a TextAlignment from System.Windows and holds the body, with the present signature forwarding to it with TextAlignment.Left. In the new overload both rotate and the alignment are required, so calls such as the one passing 8, false, handleBrush5, 0.1, null still bind to the present signature. The size is forwarded unscaled, so dimtextscale is applied only once.

Take an insertion point of (100, 50), a scaled size of 10 and a measured width of 30. Today the box has its left at 100, its top at 38 and a width of 34. Left alignment gives the same box. Center puts the left at 85, so the text spans 85 to 115, and Right puts it at 70, so the text ends at 100. I shift by the measured width and not by the box width, because the box carries 4 units of padding, all to the right of the text, which would pull the text off the point.

Justify has no meaning for a single label, so it behaves like Left. The vertical placement does not depend on the alignment. The rotation centre is probably taken from the box, in which case it moves along with the text; that still has to be checked. A test should pin down that the present signature and an explicit Left give identical Path output, and that Center and Right move the geometry left by half the width and by the full width. The comment calling insPt the bottom-left corner has to change too.

@@ -363,6 +363,15 @@
         /// </summary>
         public virtual void ExportText(XElement xParent, Point insPt, string text, double dTextSize, bool underline, SolidColorBrush txtBrush, double dTextThick, Typeface typeface, double rotate=0)
         {
+            ExportText(xParent, insPt, text, dTextSize, underline, txtBrush, dTextThick, typeface, rotate, TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// Creates a text element whose start, centre or end lies at insPt.X, depending on hAlign.
+        /// Justify is treated like Left.
+        /// </summary>
+        public virtual void ExportText(XElement xParent, Point insPt, string text, double dTextSize, bool underline, SolidColorBrush txtBrush, double dTextThick, Typeface typeface, double rotate, TextAlignment hAlign)
+        {
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
             // Callers pass unscaled sizes, and the scaling by dimtextscale happens here, so a
@@ -381,9 +390,12 @@
             var textWidth = formattedText.Width + 2;
 
 
-            // insPt is the bottom-left corner of the text box: the box extends dTextSize + 2
-            // upward from insPt.Y.
-            Rect textBounds = new Rect(insPt.X, insPt.Y - (dTextSize + 2), textWidth + 2, dTextSize + 2);
+            // insPt.Y is the bottom of the text box, which extends dTextSize + 2 upward. The shift
+            // uses the measured text width, because the box is padded on its right side only.
+            var textLeft = insPt.X;
+            if (hAlign == TextAlignment.Center) textLeft -= formattedText.Width / 2;
+            else if (hAlign == TextAlignment.Right) textLeft -= formattedText.Width;
+            Rect textBounds = new Rect(textLeft, insPt.Y - (dTextSize + 2), textWidth + 2, dTextSize + 2);
 
             #region export text
             var xTextPath5 = new XElement("Path",
